The component reads its clip fields only once, on the first load, and never again. Clips that a script assigns, clears or destroys later are ignored, and the old ones keep being applied. There should be a way to make the next load use the current clip assignments.

On the first `LoadAnimationPackage` call, `Init` walks the public fields by reflection and fills `VictoryDict`. It then sets `initDone`. From that point on, every load goes through `VictoryDict` alone. The fields are never read again. A script that swaps `Victory` for another clip at runtime gets no effect, and neither does one that clears `Rope`. A clip destroyed after the first load also stays in the dictionary. The `value.Equals(null)` check in `Init`, which would have skipped it, never runs a second time.

I want a public method that tells the component to re-read its fields. It should empty `VictoryDict` and reset `initDone`, so the next `LoadAnimationPackage` rebuilds the dictionary lazily through the existing `Init`. I prefer this to calling `Init` directly from the new method. `Init` stays the only place that fills the dictionary, and a caller can change several fields before paying for one reflection pass. A `reload` flag on `LoadAnimationPackage` would also work. But it adds a parameter after `exclude_a`, and every call site would have to think about it. A separate method leaves the current signature and behaviour alone. Clearing first is also what keeps `Add` safe. Calling `Init` again on a filled dictionary would throw on the first duplicate key. The comment in `Init` says distinct names and `initDone` prevent duplicates, so it needs updating to name the clear as well.

Here is an example. Say `Victory` is clip X at the first load, and a script then sets it to Y. Today every later load maps the `Gen_Victory_Dummy_0` slot to X. After calling the new method, the next load maps it to Y. Now say `Rope` is cleared after the first load. Today the rope slot keeps getting the old rope clip. After a reload, `Gen_Victory_Rope_Dummy_0` is not in the dictionary, so it takes the null override and falls back to the original clip.

There is one side effect. Any entries a caller added to the public `VictoryDict` by hand are dropped as well. No such use is known. A test should cover three things: a reassigned field is picked up after a reload and not before, a cleared field leads to the null rope fallback, and calling the method twice in a row does not throw.

@@ -55,13 +55,25 @@
                 if (value.GetType() == typeof(AnimationClip))
                 {
                     string animKey = GetMappedClipName(fi.Name);
-                    // Each clip field maps to a distinct name and initDone limits Init to one run,
-                    // so Add meets no duplicate key.
+                    // Each clip field maps to a distinct name and initDone limits Init to one run
+                    // per ReloadClips call, which empties VictoryDict first, so Add meets no
+                    // duplicate key.
                     VictoryDict.Add(animKey, value as AnimationClip);
                 }
             }
         }
         initDone = true;
+    }
+
+    /// <summary>
+    /// Drops the clips read on the first load, so the next LoadAnimationPackage call reads the
+    /// clip fields again. Use it after assigning, clearing or destroying a clip at runtime.
+    /// Entries added to VictoryDict by hand are dropped as well.
+    /// </summary>
+    public void ReloadClips()
+    {
+        VictoryDict.Clear();
+        initDone = false;
     }
 
     public void LoadAnimationPackage(Animator targetSource, int index, bool exclude_a = false)
